An animation requested on a vertex-animated scene object before its model is attached is silently lost. The object has no player at that moment, so the call does nothing, and once the model arrives it does not start the clip that was asked for. Callers have to time their play calls around attaching.

A play request made while there is no player should take effect at the next attach. Only the latest request counts, and a pause or resume made after it should be respected. If the attached model has no player, the request is dropped. Calls made while a player is present must behave as they do now.

PlayAnimation only acts inside its check that animComp is not null. With a player it forwards the name, wrap mode, dif, speed and offset. Without one it falls off the end of the method: no exception, no return value, nothing remembered. The header comment states this as the rule for the whole class, that every call does nothing when no player was found. For a request that arrives slightly early, that rule means the request is gone for good.

The cause is a matter of order. The player is only known after an attach, and the comment beside the animComp setter says that SetAttachGameObject alone assigns it. Any code that creates the object and immediately asks for a clip is therefore too early. The attach method sets animObject on the player it found and stops there, so nothing in it could start a clip even if the class knew one was wanted.

Take PlayAnimation("run", 0.1f, WrapMode.Loop, true, 1.5f, 0.25f) called before the attach. Under the present lines animComp is null, the body is skipped, and the later attach only hands the player its back reference. Under the new lines the call stores "run", Loop, true, 1.5 and 0.25. The attach then calls the player's PlayAnimation with exactly those five values, which is what an on-time call would have passed.

I considered leaving this to callers, for example by having them wait until animComp is set and then play. That spreads the same bookkeeping over every caller, and each would have to handle replacement and pausing itself. This object already sees both the request and the attach, so it is the natural place to join the two. PlayLoopAnimation goes through PlayAnimation, so holding the request there covers it without touching its signature.

One slot is enough, not a queue. If a caller asks for "idle" and then "run" before the model arrives, a queue would send both to the player in the same instant, and the first would be pointless. Keeping the most recent request matches what the caller last wanted. So the second call simply replaces the first, and the attach starts "run" only.

Pausing has to come along, or the feature would introduce a fault of its own. Today a pause without a player is harmless because nothing will play. Once a request is held, a play followed by a pause and then an attach would leave the model running although its owner had paused it. PauseAnimation therefore marks the held request, and ContinueAnimation clears that mark. At attach, a marked request is played and then stopped, the same two player calls that a live play followed by a pause makes.

The order of those calls matters as well. A pause with nothing held still does nothing, and a play made after a pause creates a fresh request whose mark is off. So "run", pause, attach ends with the clip started and stopped, while "run", pause, resume, attach ends with it playing. Pause followed by "run" also ends with it playing, since the pause came before there was anything to hold back.

Next is how long a request may live. I let each attach settle it, whether or not a player turns up. If the model has no player, or there is no model at all, the request is dropped. Keeping it would let an old clip start on some unrelated model attached much later, which would be hard to trace. The cost is that an attach with nothing in it, coming between the request and the real model, loses the request. Whether the loading path ever does that still has to be checked.

In the attach method the request is applied after animObject is set, so the player already has its reference back when it is told to play. The field is emptied before the player is called. That way the request runs once, and a second attach does not start it again, even if the first play call were to throw.

The fade time is not stored. The present call to the player does not include it, so keeping it would suggest an effect that it does not have. The offset is passed on as given, without adding the time spent waiting, because the clip really starts at the attach. A one-shot clip requested early will therefore play from its requested offset when the model appears. I think that is what a caller expects from a request that was accepted rather than ignored.

For calls made with a player present, the forwarded arguments and the Stop and Continue calls are unchanged. The visible difference is limited to requests made without a player. A caller that already plays its clip again after the attach will now send a second play to a player that has just started one. That is probably harmless, as the later call is the one that reaches the player last, but it is worth a look. It should also be confirmed that the player accepts a play call directly at attach time.

Tests should pin down the sequences more than the storage. An early play followed by an attach should reach the player once with all five values intact, and a second attach should send nothing. Two early plays should give only the later one. Play and pause should end stopped, and adding a resume should end playing. An attach without a player, followed by one with a player, should start nothing. The header comment also has to change, since its claim about every call doing nothing would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Vertex-animation variant of the scene model object. On attach it finds a
  * GPUAnimationCustomPlayer under the main body and forwards play, pause, resume and clip queries
- * to it. Every call does nothing when no player was found.
+ * to it. While there is no player, the latest play request is held, along with a pause made
+ * after it, and handed to the player on the next attach. An attach that finds no player drops
+ * the request. Clip queries still find nothing without a player.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,6 +16,22 @@
         {
             ClassType = "VertexAniObj";
         }
+
+        // A play request made while there is no player. The fade time is not kept,
+        // because the player does not take one.
+        private sealed class HeldPlay
+        {
+            public string name;
+            public UnityEngine.WrapMode wrapMode;
+            public bool dif;
+            public float speed;
+            public float offset;
+            // Set by PauseAnimation and cleared by ContinueAnimation.
+            public bool paused;
+        }
+
+        // The latest held request, or null when nothing is waiting for an attach.
+        private HeldPlay m_heldPlay;
 
         private GPUAnimationCustomPlayer m_animComp;
 
@@ -46,6 +64,27 @@
                 // Gives the player a reference back to this object.
                 this.animComp.animObject = this;
             }
+
+            // Every attach settles the held request, with or without a player.
+            this.ApplyHeldPlay();
+        }
+
+        // Starts the held request on the new player, or drops it when there is none.
+        private void ApplyHeldPlay()
+        {
+            HeldPlay held = this.m_heldPlay;
+            // Cleared before the player is called, so a request runs only once.
+            this.m_heldPlay = null;
+            if (held == null || this.animComp == null)
+            {
+                return;
+            }
+
+            animComp.PlayAnimation(held.name, held.wrapMode, held.dif, held.speed, held.offset);
+            if (held.paused)
+            {
+                animComp.Stop();
+            }
         }
 
         public void PlayOnceAnimation(string name, float fFadeTime = 0.1f, bool dif = true, float speed = 1.0f)
@@ -60,7 +99,7 @@
             PlayAnimation(name, fFadeTime, UnityEngine.WrapMode.Loop, dif, speed, offset);
         }
         /// <summary>
-        /// 播放动画
+        /// 播放动画。没有播放器时保留最近一次请求，下次挂接模型时再播放
         /// </summary>
         /// <param name="sName">动画名称</param>
         /// <param name="wrapMode">动画播放类型</param>
@@ -72,6 +111,18 @@
             {
                 // Passes the name, wrap mode, dif, speed and offset to the player.
                 animComp.PlayAnimation(sName, wrapMode, dif, speed, offset);
+            }
+            else
+            {
+                // Replaces any earlier request, and its pause with it.
+                this.m_heldPlay = new HeldPlay
+                {
+                    name = sName,
+                    wrapMode = wrapMode,
+                    dif = dif,
+                    speed = speed,
+                    offset = offset
+                };
             }
         }
 
@@ -85,6 +136,11 @@
                 // Pause uses the player's Stop, and resume uses Continue.
                 animComp.Stop();
             }
+            else if (this.m_heldPlay != null)
+            {
+                // The held request will be started and then stopped on attach.
+                this.m_heldPlay.paused = true;
+            }
         }
 
         /// <summary>
@@ -95,6 +151,10 @@
             if (this.animComp != null)
             {
                 animComp.Continue();
+            }
+            else if (this.m_heldPlay != null)
+            {
+                this.m_heldPlay.paused = false;
             }
         }
 
